The MMI commands cover the scale unevenly. Between 100 and 200, and between 200 and 300, there is nothing to choose. Higher up, the commands mostly move in steps of 20, so a project that grades in quarters of a hundred finds 450 but not 350, 425 or 475. Those users have to write a neighbouring level that is wrong for their plan, or fill in the parameter by hand. Please offer every quarter step from 100 up to 500 as its own command, named like the present ones. All existing commands must keep working and writing the same values.

Each command here stands for exactly one MMI level. The concrete class passes its number to the base constructor, and Execute hands the resulting text to SharedParameterCommands.PickAndTagElements. A level therefore exists for the user only if there is a class for it. There is no other way through these commands to reach a value in between.

The levels on offer follow two habits at once. From 300 upwards there is a run in steps of 20: 300, 320, 340, 360 and so on up to 520. Below 300 there are only the round hundreds, 100 and 200. On top of that comes 450, which does not belong to the steps of 20 but is a quarter step, and 470, which belongs to neither. So someone working in quarters finds 100, 200, 300, 400, 450 and 500, and has to do without the rest.

The missing quarter steps are easy to count: 125, 150 and 175 in the first hundred, 225, 250 and 275 in the second, 325, 350 and 375 in the third, and 425 and 475 in the fourth. That makes eleven levels. Once they exist, every multiple of 25 from 100 to 500 has a command.

The cost of a gap is a wrong value in the model. Take an element that should stand at 350. Today the closest commands are SetDesignStatus340 and SetDesignStatus360, which store "340" or "360". A schedule or view filter looking for 350 then misses the element, and one looking for 360 may pick up something that is not that far along. With SetDesignStatus350 the text handed on is "350", and the element lands where the plan says it should.

The low end is worse. For an element at 125 the choice today is 100 or 200, so the stored text is off by 25 in one direction or by 75 in the other. Early design is also where a coarse scale says least about progress. SetDesignStatus125 passes 125, so the stored text becomes "125". SetDesignStatus100 still passes 100, since its constructor stays as it is.

I considered a single command that asks for a number. It would cover any level, but it needs a dialog, input checking and a rule for what counts as a valid level, and it would interrupt the user each time. The present design is one press per level with the number in the class name. The header comment also says that a new level needs only one more subclass with the attribute and its number. Following that is the smallest step and behaves the way users of the existing commands expect.

I also considered replacing the steps of 20 with quarter steps, so that only one scale remains. That is not an option. The ribbon already refers to SetDesignStatus360 and SetOperationalStatus520 by type, and models probably hold values such as 320 and 340. Removing those classes would break the ribbon and leave projects unable to continue on the scale they started with. The two scales have to live side by side.

Living side by side has one drawback: 320 and 325 are now close neighbours, and so are 420 and 425, and 470 and 475. A developer wiring up a button could take one for the other. I therefore give each new class a one-line summary saying that it is a quarter step and which hundreds it lies between. The header comment should also explain the two scales, because otherwise the list looks arbitrary to the next reader.

The naming follows the groups that the header already describes. Everything from 125 to 375 falls inside the design range of 100 to 380, so those classes carry the SetDesignStatus prefix. 425 and 475 fall inside the construction range of 400 to 480 and become SetConstructionStatus425 and SetConstructionStatus475. The stated ranges stay correct as written, because no new level lies outside them.

I stop at 500 on purpose. The operational group holds 500 and 520, and nothing in it hints at a quarter scale the way 450 does in the construction group. Adding 525 or 550 would mean inventing levels without a sign that anyone grades a handed-over building that way. If such a need turns up, it is one small class per level.

Every new class needs its own Transaction attribute with TransactionMode.Manual, just like its neighbours. Leaving it off one class would still compile, and the fault would only show when Revit tries to run that command. Each class also needs a public constructor without parameters, since Revit creates the command itself and the tests create the commands with a plain new. Placing each class in numerical order among the others makes a missing or doubled number easy to spot.

The commands do not put themselves on the ribbon. The existing buttons are added one by one with the command type, a label and a tooltip, so the new levels need buttons there before a user of that ribbon can press them. That is separate work, because the labels need wording agreed for each level. Until then the ribbon stays as it is, and the new commands can be used by anything that registers them by class name. Any code that lists all levels elsewhere, for instance to colour elements by MMI, probably needs a look too, to see how it treats a value like 350.

Nothing stops a project from mixing the scales, for example by setting 340 on one element and 350 on the next. I leave it that way. The commands know nothing about a project's plan, and a check would need a setting that does not exist here. The header comment says openly that no command checks this. The stored values remain three-digit texts throughout, so sorting them as text still gives the same order as sorting them as numbers.

A test should pin down the link between name and value, because a copied class with a forgotten number is the likeliest mistake. The strongest form walks over all concrete subclasses of SetMMIStatus, compares the digits at the end of the class name with the text that ends up in the parameter, and checks that each class carries the manual transaction attribute. Next to that, one run each with SetDesignStatus125, SetDesignStatus350 and SetConstructionStatus475 should expect "125", "350" and "475". The existing cases for 100, 200, 320, 450 and 500 should pass without being touched.

@@ -3,7 +3,9 @@
  * concrete class only passes its number to the base constructor. Execute hands that text and the
  * active UI document to SharedParameterCommands.PickAndTagElements and returns its result
  * unchanged. By class name, the levels fall into design (100 to 380), construction (400 to 480)
- * and operational (500 to 520) groups. TransactionMode.Manual means Revit opens no transaction for
+ * and operational (500 to 520) groups. Two scales meet here: quarter steps of 25 run from 100 to
+ * 500, and steps of 20 run from 300 to 520; 470 lies on neither. A project normally keeps to one
+ * scale, but no command checks this. TransactionMode.Manual means Revit opens no transaction for
  * the command, so any model change must happen inside transactions started by the called code. A
  * new level needs only one more subclass with the attribute and its number.
  */
@@ -45,12 +47,54 @@
 		public SetDesignStatus100() : base(100) { }
 	}
 
+	/// <summary>Quarter step between 100 and 200.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus125 : SetMMIStatus
+	{
+		public SetDesignStatus125() : base(125) { }
+	}
+
+	/// <summary>Quarter step between 100 and 200.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus150 : SetMMIStatus
+	{
+		public SetDesignStatus150() : base(150) { }
+	}
+
+	/// <summary>Quarter step between 100 and 200.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus175 : SetMMIStatus
+	{
+		public SetDesignStatus175() : base(175) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetDesignStatus200 : SetMMIStatus
 	{
 		public SetDesignStatus200() : base(200) { }
 	}
 
+	/// <summary>Quarter step between 200 and 300.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus225 : SetMMIStatus
+	{
+		public SetDesignStatus225() : base(225) { }
+	}
+
+	/// <summary>Quarter step between 200 and 300.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus250 : SetMMIStatus
+	{
+		public SetDesignStatus250() : base(250) { }
+	}
+
+	/// <summary>Quarter step between 200 and 300.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus275 : SetMMIStatus
+	{
+		public SetDesignStatus275() : base(275) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetDesignStatus300 : SetMMIStatus
 	{
@@ -63,18 +107,39 @@
 		public SetDesignStatus320() : base(320) { }
 	}
 
+	/// <summary>Quarter step between 300 and 400.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus325 : SetMMIStatus
+	{
+		public SetDesignStatus325() : base(325) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetDesignStatus340 : SetMMIStatus
 	{
 		public SetDesignStatus340() : base(340) { }
 	}
 
+	/// <summary>Quarter step between 300 and 400.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus350 : SetMMIStatus
+	{
+		public SetDesignStatus350() : base(350) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetDesignStatus360 : SetMMIStatus
 	{
 		public SetDesignStatus360() : base(360) { }
 	}
 
+	/// <summary>Quarter step between 300 and 400.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetDesignStatus375 : SetMMIStatus
+	{
+		public SetDesignStatus375() : base(375) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetDesignStatus380 : SetMMIStatus
 	{
@@ -93,6 +158,13 @@
 		public SetConstructionStatus420() : base(420) { }
 	}
 
+	/// <summary>Quarter step between 400 and 500.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetConstructionStatus425 : SetMMIStatus
+	{
+		public SetConstructionStatus425() : base(425) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetConstructionStatus440 : SetMMIStatus
 	{
@@ -117,6 +189,13 @@
 		public SetConstructionStatus470() : base(470) { }
 	}
 
+	/// <summary>Quarter step between 400 and 500.</summary>
+	[Transaction(TransactionMode.Manual)]
+	public class SetConstructionStatus475 : SetMMIStatus
+	{
+		public SetConstructionStatus475() : base(475) { }
+	}
+
 	[Transaction(TransactionMode.Manual)]
 	public class SetConstructionStatus480 : SetMMIStatus
 	{
